The NPC's stuck check misfires. It can decide the NPC is blocked when it was only standing still on purpose, for example waiting beside a player who then walks off, so it pauses and spends a skill instead of following. Only a far approach that really got nowhere should count as stuck, for player and non-player targets alike. A stuck verdict should also lapse once the target is lost. The one-time pause after 6.5 seconds should take its pass alone, not share it with a move or skill. Distances, durations and the stuck threshold stay as they are.

The stuck check asks how far the NPC has moved since m_lastPos and treats anything under 0.2 units as being blocked. That is only sensible if the NPC was trying to move in between. The present code asks that question only after a skill. It writes m_lastPos at the bottom of EnemyAttack whatever action the pass chose, except for the owed wait that returns early, so the next comparison may well be measuring a deliberate wait.

The player branch shows it most plainly. Within 4 units the NPC issues a wait of 0.8 to 1.0 seconds, and the pass then falls to the bottom and stores the current position. If the player has stepped out of range by the next pass, the far path compares the NPC with the spot it was told to stand on. The squared distance is zero, the threshold is 0.04, and the NPC is declared stuck without having taken a step.

Take numbers. The player is at 3 units, the NPC stands at (10, 0, 10), and m_attackFlag is false. The pass waits and stores (10, 0, 10). The player walks to 5 units. Today d is 0, so the NPC waits another 0.2 seconds and sets m_connectionFrag, which leads to a skill from 5 units or more away. With the new code the previous action was not an approach, so nothing is judged: the NPC records (10, 0, 10) as its starting point and moves off for 0.1 to 0.5 seconds.

A real blockage must still be caught. Suppose that approach ends with the NPC at (10.05, 0, 10) because something is in the way, and the player is still beyond 4 units. The squared move is 0.0025, below 0.04, so the NPC waits 0.2 seconds and the stuck flag goes up, as it would today. If it had covered 0.3 units instead, the square is 0.09 and it simply approaches again.

There is already a partial guard in m_attackFlag. It is raised after a skill and dropped on an approach, which amounts to saying that a skill is not a move and must not be judged. The idea is right but it covers one kind of standing still and leaves out the waits. I could raise it after every wait as well, but then each new action has to remember to do so, and the flag's name would explain even less than it does now.

I prefer to turn the rule round. Instead of listing the actions that excuse the NPC, I record the single action that can be judged. m_approaching is set only when a far approach is issued, and each EnemyAttack pass takes its value into a local and clears it before choosing anything. A pass that waits, strikes or repositions leaves it false without any code of its own. That makes m_attackFlag redundant, so it goes away, including where the mid-range skill raises it.

The stored position changes meaning along with it. It becomes m_approachStartPos and is written only where the approach begins, not at the end of every pass. That also settles the initial value: m_lastPos starts at the origin, so an NPC whose first far pass happens within 0.2 units of the origin is called stuck at once. With nothing approached yet, the default is never read.

The far paths for players and for other targets are the same logic written twice, differing in the second argument to ActivateKeepRangeAI (1.5 against 0.7) and in the duration range (0.1 to 0.5 against 0.5 to 1.0 seconds). Correcting both copies by hand invites them to drift, so I move the decision into one private method, ApproachTarget, that takes those values. I pass the duration bounds and not a drawn number, so a random value is still drawn only when an approach is really issued.

The timed pause needs attention for the same reason. When m_countTime is over 6.5 and the latch is unset, the code asks for a 0.5 second wait and then carries on into the distance checks, which ask for a second action in the same pass. Which of the two the base class honours still has to be checked. If the wait wins over a far approach, the NPC stands still while the bookkeeping believes it was moving, and the false verdict is back. Making the distance checks an else of the pause removes the doubt: that pass pauses and does nothing else.

Inside that pause there is also a random draw whose two outcomes are identical, both a 0.5 second wait and the latch. Since I am reshaping the block anyway, I reduce it to the one outcome it has. The only trace is one fewer draw from the random sequence, which should matter to nobody unless something depends on a fixed seed. The visible consequence of the whole block is that the move or strike which used to be requested together with the pause now comes on a later pass.

Losing the target is the remaining gap. EnemyStandby only issues a wait today, so a stuck flag raised just before the target disappears survives standby and probably greets the next target with a skill that has nothing to do with it. Standby now clears both m_connectionFrag and m_approaching. Clearing the second matters too, because a standby wait would otherwise sit between an approach and its judgement. Destructive_object likewise clears m_approaching; it is public, so I do not want it to rely on how it was reached.

One behaviour shifts slightly and I accept it. Today the mid-range reposition and the close keep-range move also leave a baseline, so an NPC pinned during one of them can be called stuck on the first far pass that follows. Afterwards it must fail one far approach first, which costs at most a second. Those moves are about spacing around the target, so little movement there does not say much about the way to it being blocked. The branch that waits after such a move no longer needs its early return, since nothing below it stores a position any more.

What stays put is easy to state: the 4, 1.5 and 3.5 unit limits, the 0.2 unit threshold, the 0.2 second wait on a stuck verdict, and the first argument of 3.0 in the far approach. The summary at the head of the class describes the pause as coming before the distance logic, which stops being true, so it needs rewording along with a clearer account of what counts as stuck.

Tests should pin down sequences of passes, not single ones. A wait near a player followed by a far pass must give an approach; two far passes with a move under 0.2 units must give the short wait and the stuck flag, for a player and for a non-player target; the same pair with a larger move must give two approaches. A stuck verdict followed by standby must leave no skill pending. And with the timer at 7 seconds and the latch unset, a non-player pass with no wait owed must request exactly one action, at 1, 2 and 5 units alike.

@@ -3,8 +3,9 @@
  * distance and flags kept between calls. Player targets are waited out within 4 units and
  * approached beyond that. Other targets closer than 1.5 units trigger a keep-range move with its
  * third argument true, and between 1.5 and 3.5 units the NPC strikes or repositions; either way
- * the next pass waits. Once m_countTime passes 6.5 s, one pass adds a 0.5 s wait before the
- * distance logic. Far approaches carry a stuck check that leads to a skill, and damage taken
+ * the next pass waits. Once m_countTime passes 6.5 s, one pass is given to a 0.5 s wait in place
+ * of the distance logic. A far approach that leaves the NPC on the same spot counts as stuck and
+ * leads to a skill; waits, skills and closer moves are never judged that way. Damage taken
  * becomes hate.
  */
 using System;
@@ -20,9 +21,15 @@
     /// </summary>
     private bool m_scriptFrag1OFF = false;
     private float m_countTime = 0;
-    private bool m_attackFlag = false;
+    /// <summary>
+    /// True only while the latest action is a far approach, the one action the stuck check judges.
+    /// </summary>
+    private bool m_approaching = false;
     private bool m_connectionFrag = false;
-    private Vector3 m_lastPos;
+    /// <summary>
+    /// Where the latest far approach began. Meaningful only while m_approaching is set.
+    /// </summary>
+    private Vector3 m_approachStartPos;
 
     public override void Start()
     {
@@ -68,13 +75,17 @@
         ActivateSkill();
 
         m_connectionFrag = false;
-        // Suppresses an immediate repeat of the stuck trigger until the next keep-range pass.
-        m_attackFlag = true;
+        // A skill is not a move, so the pass after it has no approach to judge.
+        m_approaching = false;
     }
     
     protected override void EnemyAttack()
     {
         Vector3 car = GetAbsTargetVector();
+
+        // Only ApproachTarget sets the flag again, so any other action leaves nothing to judge.
+        bool approached = m_approaching;
+        m_approaching = false;
 
         if (TargetObject.IsPlayer == true)
         {
@@ -84,20 +95,7 @@
             }
             else
             {
-                float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
-
-                if (m_attackFlag == false && d < 0.2f * 0.2f)
-                {
-                    ActivateWaitAI(0.2f);
-
-                    m_connectionFrag = true;
-                }
-                else
-                {
-                    ActivateKeepRangeAI(3.0f, 1.5f, false, UnityEngine.Random.Range(0.1f, 0.5f));
-
-                    m_attackFlag = false;
-                }
+                ApproachTarget(approached, 1.5f, 0.1f, 0.5f);
             }
         }
         else if (m_waitRequest == true || m_attacked == true)
@@ -113,29 +111,18 @@
             ActivateWaitAI(UnityEngine.Random.Range(randTime, randTime + 0.5f));
             m_waitRequest = false;
             m_attacked = false;
-            // Returning keeps the stuck baseline from before the wait.
-            return;
         }
         else
         {
-            // Both draw outcomes give the same 0.5 s wait and set the latch, and the distance
-            // checks below still run in this pass.
+            // The one-off pause takes the whole pass, so it is never paired with another action.
             if (m_scriptFrag1OFF == false && m_countTime > 6.5f)
             {
-                if (UnityEngine.Random.Range(0, 100) <= 50)
-                {
-                    ActivateWaitAI(0.5f);
-                    m_scriptFrag1OFF = true;
-                }
-                else
-                {
-                    ActivateWaitAI(0.5f);
-                    m_scriptFrag1OFF = true;
-                }
+                ActivateWaitAI(0.5f);
+                m_scriptFrag1OFF = true;
             }
             // Example: distance 2.0 with car.z 0.5 fires the skill; 4.0 falls through to the
             // approach and stuck check.
-            if (TargetDistance < 1.5f)
+            else if (TargetDistance < 1.5f)
             {
                 ActivateKeepRangeAI(3.0f, 1.0f, true, UnityEngine.Random.Range(1.5f, 2.0f));
                 m_waitRequest = true;
@@ -147,7 +134,6 @@
                     ActivateSkill();
 
                     m_waitRequest = true;
-                    m_attackFlag = true;
                 }
                 else
                 {
@@ -157,30 +143,40 @@
             }
             else
             {
-                // A squared move under 0.04, meaning less than 0.2 units, sets the stuck flag.
-                float d = (m_lastPos - this.CachedTransform.position).sqrMagnitude;
-
-                if (m_attackFlag == false && d < 0.2f * 0.2f)
-                {
-                    ActivateWaitAI(0.2f);
-
-                    m_connectionFrag = true;
-                    m_attackFlag = false;
-                }
-                else
-                {
-                    ActivateKeepRangeAI(3.0f, 0.7f, false, UnityEngine.Random.Range(0.5f, 1.0f));
-                    m_attackFlag = false;
-                }
+                ApproachTarget(approached, 0.7f, 0.5f, 1.0f);
             }
         }
+    }
 
-        // Position recorded for the next pass's stuck comparison.
-        m_lastPos = this.CachedTransform.position;
+    /// <summary>
+    /// Approaches a far target, or flags the NPC as stuck when the approach just ended went nowhere.
+    /// </summary>
+    private void ApproachTarget(bool approached, float range, float minTime, float maxTime)
+    {
+        Vector3 pos = this.CachedTransform.position;
+
+        // A squared move under 0.04, meaning less than 0.2 units, sets the stuck flag.
+        if (approached == true && (m_approachStartPos - pos).sqrMagnitude < 0.2f * 0.2f)
+        {
+            ActivateWaitAI(0.2f);
+
+            m_connectionFrag = true;
+        }
+        else
+        {
+            m_approachStartPos = pos;
+            m_approaching = true;
+
+            ActivateKeepRangeAI(3.0f, range, false, UnityEngine.Random.Range(minTime, maxTime));
+        }
     }
     
     protected override void EnemyStandby()
     {
+        // The target is gone, so neither its approach nor a stuck verdict carries over.
+        m_approaching = false;
+        m_connectionFrag = false;
+
         ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
     }
 
